Every status notice the engine sends for the download list is handled entirely under the list lock. That includes the progress updates that arrive for each step of each running transfer, and the building of new item objects. While a download runs, those notices keep contending with the list load, Clear and the panel's own list operations, and each one waits for the others to finish. Each notice should hold the list lock only while it actually reads or changes the list. Adds must still never create duplicates, removals must still be atomic with their lookup, and missing-item reports must stay as they are.

Today OnStatusChanged wraps everything it does in one lock on SyncObject. It takes the lock, calls Find for the key, and then switches on the change type. For an add it builds a DownloadItem and calls AddSendEvent. For a modify it takes the item's own lock and calls Modify. For a remove it marks the item ToBeRemoved and calls OnRemove, or it reports an unhandled condition when the item is missing and ListLoaded is true. The comment above the lock says why: the lookup and the add or remove must not interleave with a load or a Clear.

That reason covers adds and removes. It does not cover modifies, and modifies are by far the most frequent notice. The engine sends one every time a transfer's state changes, which during a download is every progress step. Each of those notices holds the list lock for the whole Modify call. Modify probably updates the item's fields and raises a change event toward the panel, so the list lock stays held for as long as that takes. Meanwhile the load worker's AddNoEvent calls and the panel's list operations probably wait on the same lock, and each waiting step slows the next notice in turn.

The add path has a smaller version of the same cost. The new DownloadItem is built from the engine record while the list lock is held, although building it touches nothing in the list. The remove path's missing-item branch builds an Exception and a user stack trace under the lock too. That is rare, but there is no reason for it either.

My plan is to keep the switch but move the lock inside each case, so that each case holds it only for the part that reads or changes the list. For a modify, that part is the Find alone. I take SyncObject, look up the key, and release the lock. If an item came back, I call Modify under lock(myitem) as before, so two updates to the same item are still serialized. The list lock is no longer part of that step.

For an add, I first check under the lock whether the key is already known. If it is, the notice ends after one short hold, as it does today. If not, I build the DownloadItem outside the lock. I then take the lock again, repeat the Find, and call AddSendEvent only if the key is still absent. The second lookup matters because a load may have added that key between the two holds. Without it the list could end up with two objects for one key. If the second Find does find something, the new object is simply dropped. OnLoadStart already builds and discards DownloadItem objects for challenge and passport challenge items, so an unused instance is a state the class already produces.

For a remove, the lookup, the ToBeRemoved mark and OnRemove must stay in one hold. Otherwise a Clear or a load could slip in between the Find and the removal. That part stays exactly as it is: lock(myitem) nested inside lock(SyncObject), in the same order as before, so the lock order does not change. The only move is the reporting. Under the lock I record whether the item was missing while ListLoaded was true, and after releasing the lock I call Utility.UserStackTrace with the same "UNHANDLED CONDITION" exception. The condition and the message are unchanged; the stack trace is simply built after the lock is released.

I also considered two other shapes. One is a key-to-item index to make Find cheaper. That would need hooks into every add, remove and Clear in the base list, and the cost here is not the lookup itself but how long the lock is held around work that does not need it. The other is to coalesce modify notices and pass on only the latest one per item. That would change how many change events the panel receives, and the task asks for the same events, only with less waiting. Moving the lock boundaries keeps every event and every result the same.

Here is the new window this opens. A modify notice can now find an item, release the list lock, and only then call Modify. If a Clear runs in that gap, for example because the window was just hidden and OnHideInTaskBar fired, Modify updates an object that is no longer in the list. Under the old lines that order was impossible. Modify probably changes only that object and raises a change event the panel ignores once it has handled ItemsClearedEvent, but I still have to check how the panel's OnItemModify treats an item it no longer shows.

A remove notice cannot race a modify for the same item this way. All engine notices probably arrive on the one engine thread, so they run one after another. I also have to confirm that Modify never takes SyncObject itself. Otherwise holding lock(myitem) first and the list lock second would reverse the order that the remove path uses.

Concrete cases. Suppose a modify notice for key 17 arrives while the panel holds the list lock for an operation. Under the old lines the engine thread blocks until that operation ends, then does Find and Modify inside the lock. Under the new lines it blocks for the same length of time for the Find, but once the lookup is done the Modify runs with the list lock released, so the panel's next operation and the load worker do not wait for it.

Suppose an add notice for key 42 arrives and 42 is not in the list. The old lines take one hold that covers Find, construction and AddSendEvent. The new lines take a short hold for the first Find, build the item with no list lock, and take a second hold for the repeated Find and AddSendEvent. The result is the same single item and the same add event. If 42 is already present, both versions return after one Find, and the new one does not build anything.

A remove notice for a key that is absent while the list is not loaded, for instance after a hide has cleared it, reports nothing in either version, because bMissing takes the value of ListLoaded, which is false. With the list loaded, both versions report the same exception once.

The comment above the method currently claims that the whole notice runs under the list lock. That will no longer be true, so I will rewrite it to describe what still holds: each lookup and the add or remove that depends on it share one hold, and the nested AddSendEvent and OnRemove calls re-enter the same Monitor. The comment beside the Modify call also gets a short note that only the item's lock is held there.

For tests, the useful checks are these. A modify notice for a present item still ends up in Modify and raises the same change event. Two add notices for one key leave one item. A remove notice still removes the item and raises the remove event. A missing-item remove on a loaded list still produces the report. A timing check should pin down the new behaviour: while another thread holds the list lock, a modify notice should be delayed only by its lookup, with the update itself running after the lookup completes. Such a test probably has to hold the lock through ListOperation, because SyncObject is likely not reachable from outside the list.

@@ -140,43 +140,69 @@
 
         private void OnStatusChanged(BusinessLogic.S3L_DownloadItem s3l_item, S3L_ChangeType change)
         {
-            // The whole notice is handled under the list lock, so the lookup and the add or remove
-            // cannot interleave with a load or a Clear. The nested Add and OnRemove calls take the
-            // same lock again, which Monitor allows.
-            lock (SyncObject)
-            {
-                DownloadItem myitem = Find(s3l_item.nKey);
-
-                switch (change)
-                {
-                    // Engine found a new item in its XML list - add it
-                    case S3L_ChangeType.S3L_CT_Add:
-                    {
-                        if (myitem == null)
-                        {
-                            myitem = new DownloadItem(s3l_item);
-                            AddSendEvent(myitem, true);
-                        }
-                        break;
-                    }
-
-                    // Engine has detected a change in an item - send a change event
-                    case S3L_ChangeType.S3L_CT_Modify:
-                    {
-                        if (myitem != null)
-                        {
-                            // Going to just pass it back to our existing object..
-                            lock (myitem)
+            // Modify notices arrive for every progress step of every transfer, so the list lock is
+            // held only for the part of a notice that reads or changes the list. Each lookup and
+            // the add or remove that depends on it still run under one hold, so they cannot
+            // interleave with a load or a Clear. The nested Add and OnRemove calls take the same
+            // lock again, which Monitor allows.
+            switch (change)
+            {
+                // Engine found a new item in its XML list - add it
+                case S3L_ChangeType.S3L_CT_Add:
+                {
+                    bool bKnown;
+                    lock (SyncObject)
+                    {
+                        bKnown = (Find(s3l_item.nKey) != null);
+                    }
+
+                    if (!bKnown)
+                    {
+                        // The item is built outside the list lock. The key is looked up again
+                        // before adding, since a load may have added it in the meantime; if so
+                        // the new object is simply dropped.
+                        DownloadItem newitem = new DownloadItem(s3l_item);
+
+                        lock (SyncObject)
+                        {
+                            if (Find(s3l_item.nKey) == null)
                             {
-                                myitem.Modify(s3l_item);
+                                AddSendEvent(newitem, true);
                             }
                         }
-                        break;
-                    }
-
-                    // Engine is removing this item from its list
-                    case S3L_ChangeType.S3L_CT_Remove:
-                    {
+                    }
+                    break;
+                }
+
+                // Engine has detected a change in an item - send a change event
+                case S3L_ChangeType.S3L_CT_Modify:
+                {
+                    DownloadItem myitem;
+                    lock (SyncObject)
+                    {
+                        myitem = Find(s3l_item.nKey);
+                    }
+
+                    if (myitem != null)
+                    {
+                        // Going to just pass it back to our existing object, under its own lock
+                        // only, so the update does not hold up loads, Clear or other notices.
+                        lock (myitem)
+                        {
+                            myitem.Modify(s3l_item);
+                        }
+                    }
+                    break;
+                }
+
+                // Engine is removing this item from its list
+                case S3L_ChangeType.S3L_CT_Remove:
+                {
+                    bool bMissing = false;
+                    lock (SyncObject)
+                    {
+                        DownloadItem myitem = Find(s3l_item.nKey);
+
                         if (myitem != null)
                         {
                             lock (myitem)
@@ -189,15 +215,18 @@
                         {
                             // Like InstallList and UploadList, a missing item is reported only
                             // when the list is loaded.
-                            if(ListLoaded)
-                            {
-                                // The list is loaded...what happened here?
-                                Utility.UserStackTrace(new Exception("UNHANDLED CONDITION"));
-                            }
-                        }
-
-                        break;
-                    }
+                            bMissing = ListLoaded;
+                        }
+                    }
+
+                    if (bMissing)
+                    {
+                        // The list is loaded...what happened here? The stack trace is built
+                        // after the list lock is released.
+                        Utility.UserStackTrace(new Exception("UNHANDLED CONDITION"));
+                    }
+
+                    break;
                 }
             }
         }
